The settings dialog cannot be opened at all when a single stored value does not fit its control: a date outside a picker's range, a number outside an up-down's limits, an archiving method beyond the end of the list, or an unknown ESR type. The user is then locked out of the very place where the value could be corrected.

The dialog should open anyway, leave the affected control at its preset, mark it with the stored value, and list all such values in one warning when it is first shown. Configurations that load cleanly must behave as before.

The constructor copies stored settings into controls, and several of those controls refuse values they cannot represent. Assigning a date outside MinDate and MaxDate to a DateTimePicker throws, as does assigning a number outside Minimum and Maximum to an up-down control. The comments beside these assignments already say so. Nothing around them catches the exception, so it leaves the constructor and there is no form.

Two more places have the same effect. The switch on ESRType throws a plain Exception for anything other than ESR and ESR_Plus, and archivingMethodComboBox.SelectedIndex is set from the stored enum value cast to int, which fails when that number is past the last entry. In each case one bad setting costs the user the whole dialog, which is the natural place to repair it.

Callers create the form with a bare new SettingsForm(), from the main form and from the configuration form and its context menu. The constructor therefore has to keep its signature, and the remedy belongs inside it. Asking every caller to catch an exception would not help the user, because there would still be no dialog to correct the value in.

My plan is a small helper, showStoredValue, which takes the control, the stored value and the assignment as an Action. It runs the assignment and, if the control answers with an ArgumentException, hands control and value to reportRejectedValue. The assignments themselves stay as they are, only wrapped, so a value that is accepted today is accepted in exactly the same way, with the same change events.

The obvious alternative is to clamp: compare with the limits and use the nearest one. I prefer not to. Clamping needs separate code for dates, numbers and list positions, and it invents a plausible-looking value the user never chose. An archiving method pushed to the last entry is simply a different method, not a nearer one. Letting the control judge its own range also means the limits are never repeated here.

Catching ArgumentException rather than ArgumentOutOfRangeException is deliberate. The latter derives from the former, so the range failures are covered, and a control that signals the same problem with the base type is covered too. The price is that an ArgumentException raised by a change handler during the assignment would be reported as a rejected value as well. I accept that, because the try surrounds a single assignment and nothing more.

The ESR type is different, since no control rejects anything; the code itself does. There the default branch calls reportRejectedValue directly on esrTypeRadioButton1 and breaks. Neither radio button is touched, so the pair keeps whatever state it was created with. How saving derives the type from that pair still has to be checked, but the marker and the message tell the user to look at the choice first.

Opening quietly with a preset in place of the stored value would be worse than failing, because a later save would probably overwrite the setting unnoticed. So every rejected control gets an ErrorProvider icon whose text carries the stored value. The icon alone is not enough, as the control may sit on a tab that is not in front, hence one message that lists all of them with the captions of their tab page and group.

That message must not come from the constructor. A modal box there would block any code that merely creates the form. I attach it to Shown, and only when the first value is rejected. Captions are also read at that moment rather than while loading, because Reload runs last and may change them; what it does in detail is something I still want to check, including that it does not set one of these values a second time without the helper.

Take an undefined ESR type with the number 7. Under the present code the default branch throws "unknown ESRType found" and the dialog never appears. With the change the constructor completes, esrTypeRadioButton1 carries the text "Stored value: 7", and the warning contains a line ending in the same words. For a stored type of ESR nothing differs: esrTypeRadioButton1 is checked and no message appears.

Take next an autosave interval of 0, supposing the control's Minimum is 1. Today the assignment throws and construction stops. With the change autosaveNumericUpDown keeps its preset and is marked "Stored value: 0". An interval of 5 within the limits is set as now. An activation date of DateTime.MinValue behaves likewise, since a DateTimePicker cannot go back that far: the picker keeps its initial date and shows the stored one in its marker.

The SWIFT image height needs a little care, because the stored figure is divided by 10 before display. I compute the quotient once and use it both for the assignment and for the marker, so a stored 150 still gives 15, and a refused value is reported in the unit the field uses. An archiving value of -1 is an edge I leave alone: a combo box takes -1 as no selection without throwing, so it loads silently as it does now.

The ErrorProvider is a component of its own and is not among the form's child controls, so I dispose it through the form's Disposed event. It is created on the first rejection only, which keeps a clean load free of an unused provider. The wording of the warning is a literal, whereas the archiving names come from Resource.GetEnumString. Moving it into the localized resources is sensible follow-up work, but it would reach beyond this form. The icons stay for the life of the dialog, because what they state, the stored value, does not change while the user types.

Tests should pin down both sides. With an out-of-range interval and an undefined ESR type together, constructing the form must succeed, both controls must be marked, and neighbouring fields must still be loaded, which proves that loading carries on after a rejection. With values in range, the controls must show them and no warning must appear. A third case should check that construction alone raises no message box, and that the settings object still holds the bad values afterwards, since loading must not write anything back.

@@ -5,7 +5,9 @@
  * helper and the EFT endpoint registry. Simple values go straight into text boxes, check boxes,
  * pickers and combo boxes, while lists of amount sources, products, PMS endpoints, sequence
  * numbers and servers become rows in data tables behind grids. Empty transfer codes and service
- * parameters get fixed fallback values in their boxes only. The constructor writes nothing back to
+ * parameters get fixed fallback values in their boxes only. A stored date, number or choice that
+ * its control cannot take leaves that control at its preset; the control is marked with the stored
+ * value and listed in a warning once the form is shown. The constructor writes nothing back to
  * the configuration, and it ends by calling `validateControls`, creating the export help window,
  * placing the header label and calling `Reload`.
  */
@@ -51,6 +53,16 @@
         /// </summary>
         private ExportHelpForm exportHelpForm;
 
+        /// <summary>
+        ///     Controls that could not take their stored value, in loading order.
+        /// </summary>
+        private readonly List<Control> rejectedValueControls = new List<Control>();
+
+        /// <summary>
+        ///     Marks the controls above with their stored value; null while every value was accepted.
+        /// </summary>
+        private ErrorProvider rejectedValueProvider;
+
         #region public
 
         /// <summary>
@@ -82,9 +94,13 @@
             exportFormatCombo.SelectedItem = ExportHelper.Instance.getExportInstance();
 
             // `DateTimePicker.Value` throws when the stored date falls outside the picker's
-            // `MinDate`/`MaxDate`, which would abort construction of the whole form.
-            activationDateTimePicker.Value = FibuSyncConfiguration.Instance.Settings.ActivationDate;
-            deactivationDateTimePicker.Value = FibuSyncConfiguration.Instance.Settings.DeactivationDate;
+            // `MinDate`/`MaxDate`; such a date is reported instead of aborting the construction.
+            var activationDate = FibuSyncConfiguration.Instance.Settings.ActivationDate;
+            showStoredValue(activationDateTimePicker, activationDate,
+                () => activationDateTimePicker.Value = activationDate);
+            var deactivationDate = FibuSyncConfiguration.Instance.Settings.DeactivationDate;
+            showStoredValue(deactivationDateTimePicker, deactivationDate,
+                () => deactivationDateTimePicker.Value = deactivationDate);
 
             createPDFvoucherCheckBox.Checked = FibuSyncConfiguration.Instance.Settings.CreatePDFvoucher;
             openPDFvoucherCheckBox.Checked = FibuSyncConfiguration.Instance.Settings.OpenPDFvoucher;
@@ -225,10 +241,12 @@
                         esrTypeRadioButton2.Checked = true;
                         break;
                     
-                    // Only the two known ESR types are accepted; any other stored value throws
-                    // here, and the form cannot be constructed.
+                    // Only the two known ESR types can be shown; any other stored value leaves
+                    // both radio buttons as they are and is reported to the user.
                     default:
-                        throw new Exception("unknown ESRType found");
+                        reportRejectedValue(esrTypeRadioButton1,
+                            FibuSyncConfiguration.Instance.Settings.ESRSettings.ESRType);
+                        break;
             }
 
             // Two recipients with five address lines each are loaded one line per text box.
@@ -258,9 +276,11 @@
             noSwiftDetailsCheckBox.Checked = FibuSyncConfiguration.Instance.Settings.BriefIgnoredSwiftMessages;
             showESRCheckBox.Checked = FibuSyncConfiguration.Instance.Settings.ShowESRIgnoredSwiftMessages;
             // The stored height is divided by 10 before it goes into the up-down control, so a
-            // stored 150 is shown as 15. `NumericUpDown.Value` throws if the result lies outside
-            // the control's `Minimum`/`Maximum`.
-            maxHeightESRImageCMIntegerUpDown.Value = FibuSyncConfiguration.Instance.Settings.MaxHeightESRImageMM/10;
+            // stored 150 is shown as 15. A result outside the control's `Minimum`/`Maximum` is
+            // reported in the same unit as the control shows.
+            var maxHeightESRImageCM = FibuSyncConfiguration.Instance.Settings.MaxHeightESRImageMM/10;
+            showStoredValue(maxHeightESRImageCMIntegerUpDown, maxHeightESRImageCM,
+                () => maxHeightESRImageCMIntegerUpDown.Value = maxHeightESRImageCM);
             showESRDetailedViewCheckBox.Checked = FibuSyncConfiguration.Instance.Settings.ShowESRDetailedSwiftMessage;
             simplifyBookingTextEditModeCheckBox.Checked =
                 FibuSyncConfiguration.Instance.Settings.SimplifyBookingTextEditMode;
@@ -522,17 +542,23 @@
             foreach (ArchivingMethod method in Enum.GetValues(typeof(ArchivingMethod)) as ArchivingMethod[]) {
                 archivingMethodComboBox.Items.Add(Resource.GetEnumString(method));
             }
-            archivingMethodComboBox.SelectedIndex = (int)FibuSyncConfiguration.Instance.Settings.ArchivingMethod;
+            var archivingMethod = FibuSyncConfiguration.Instance.Settings.ArchivingMethod;
+            showStoredValue(archivingMethodComboBox, archivingMethod,
+                () => archivingMethodComboBox.SelectedIndex = (int)archivingMethod);
 
             archivePathTextBox.Text = FibuSyncConfiguration.Instance.Settings.ArchivePath;
 
             // auotsave
             autosaveCheckBox.Checked = FibuSyncConfiguration.Instance.Settings.IsAutosaveEnabled;
-            // Like the other up-down controls below, assigning a stored value outside the
-            // control's range throws `ArgumentOutOfRangeException`.
-            autosaveNumericUpDown.Value = FibuSyncConfiguration.Instance.Settings.AutosaveInterval;
-
-            bDayTimeShiftUpDown.Value = FibuSyncConfiguration.Instance.Settings.BusinessDayTimeShift;
+            // Like the other up-down controls below, a stored value outside the control's range
+            // is reported and leaves the control at its preset.
+            var autosaveInterval = FibuSyncConfiguration.Instance.Settings.AutosaveInterval;
+            showStoredValue(autosaveNumericUpDown, autosaveInterval,
+                () => autosaveNumericUpDown.Value = autosaveInterval);
+
+            var businessDayTimeShift = FibuSyncConfiguration.Instance.Settings.BusinessDayTimeShift;
+            showStoredValue(bDayTimeShiftUpDown, businessDayTimeShift,
+                () => bDayTimeShiftUpDown.Value = businessDayTimeShift);
 
             // Each EFT2CSV check box reflects the enabled flag of one record type, read through
             // `Util.IsRecordFlagEnabled`.
@@ -556,12 +582,16 @@
             checkBoxEvr31.Checked = FibuSyncConfiguration.Instance.Settings.Evr31;
             checkBoxEvr99.Checked = FibuSyncConfiguration.Instance.Settings.Evr99;
 
-            maxReimbMaxUpDown.Value = FibuSyncConfiguration.Instance.Settings.EFTMaxReimbursements;
+            var maxReimbursements = FibuSyncConfiguration.Instance.Settings.EFTMaxReimbursements;
+            showStoredValue(maxReimbMaxUpDown, maxReimbursements,
+                () => maxReimbMaxUpDown.Value = maxReimbursements);
 
             // The NKTU valuta offset goes into an up-down control, while the accounting period is
             // kept as plain text.
             nktuActiveCheckBox.Checked = FibuSyncConfiguration.Instance.Settings.IsNKTU;
-            nktuValutaOffsetNumUpDown.Value = FibuSyncConfiguration.Instance.Settings.NKTUValutaOffset;
+            var nktuValutaOffset = FibuSyncConfiguration.Instance.Settings.NKTUValutaOffset;
+            showStoredValue(nktuValutaOffsetNumUpDown, nktuValutaOffset,
+                () => nktuValutaOffsetNumUpDown.Value = nktuValutaOffset);
             nktuAccMonthTextBox.Text = FibuSyncConfiguration.Instance.Settings.NKTUAccountingPeriod;
             checkBoxRafActive.Checked = FibuSyncConfiguration.Instance.Settings.IsRAF;
 
@@ -657,5 +687,70 @@
             Reload();
         }
         #endregion
+
+        #region rejected values
+
+        /// <summary>
+        ///     Runs the assignment of a stored value and reports the value if the control refuses it.
+        /// </summary>
+        private void showStoredValue(Control control, object storedValue, Action assign)
+        {
+            try {
+                assign();
+            }
+            catch (ArgumentException) {
+                // The control checks its range before taking the value, so it keeps its preset.
+                reportRejectedValue(control, storedValue);
+            }
+        }
+
+        /// <summary>
+        ///     Marks the control with the stored value and schedules the warning for the first display.
+        /// </summary>
+        private void reportRejectedValue(Control control, object storedValue)
+        {
+            if (rejectedValueProvider == null) {
+                rejectedValueProvider = new ErrorProvider();
+                rejectedValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (sender, e) => rejectedValueProvider.Dispose();
+                // Not shown from here, because a message box would block the constructor.
+                Shown += showRejectedValues;
+            }
+
+            rejectedValueProvider.SetError(control, "Stored value: " + storedValue);
+            rejectedValueControls.Add(control);
+        }
+
+        /// <summary>
+        ///     Lists all rejected values in a single warning.
+        /// </summary>
+        private void showRejectedValues(object sender, EventArgs e)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Some stored settings cannot be shown. Please check the marked fields before saving.");
+            message.AppendLine();
+            foreach (Control control in rejectedValueControls) {
+                message.AppendLine(describeLocation(control) + " - " + rejectedValueProvider.GetError(control));
+            }
+            MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        ///     Joins the captions around a control, from the tab page down to the innermost group.
+        /// </summary>
+        private string describeLocation(Control control)
+        {
+            var captions = new List<string>();
+            Control parent = control.Parent;
+            while (parent != null && parent != this && parent != settingsTabControl) {
+                if (!string.IsNullOrEmpty(parent.Text)) {
+                    captions.Insert(0, parent.Text);
+                }
+                parent = parent.Parent;
+            }
+            return string.Join(" > ", captions.ToArray());
+        }
+
+        #endregion
     }
 }
